The discount popup only tells the cashier that a discount is too high after they confirm it, and the message does not say what would have been accepted. The limit depends on the present quantity and on whether the discount is an amount or a percentage, so people have to guess.

While a discount can be edited, the popup should show the largest discount it would accept, in the selected unit. This should follow every change and stand out in red whenever the current values would be refused. Which values are accepted on confirming, and the messages shown, must stay as they are.

The popup already knows how much discount an item can take, but it keeps that knowledge until the last moment. SetTicketItemDiscountValue works out the value left after the present, compares the entered discount with it, and calls ShowErrorMessage with DiscountCantExceedItemValue when it is too large. Nothing in the checks hands the limit itself to the user.

That matters because the limit moves. For an amount it is the price without tax times the quantity, minus the present value. For a percentage it is 100. When the whole quantity is a present it is effectively zero, because any nonzero discount is then refused with PresentWithDiscountNotAllowed. A cashier who changes the present quantity or flips the segment changes the limit without seeing it.

Take a price of 10, a quantity of 3 and one unit given as a present worth 10, so 20 remains. With "$" selected and 25 entered, the present code stays silent until the view model raises its event with permission, then shows the error and returns. I want the popup to read "≤ 20 $" in red as soon as 25 is there, and the same text in the normal colour once the entry becomes 20. This assumes ToRoundedPrice leaves 20 as 20, which the existing comment about 25 failing and 20 passing supports.

The second example is the same item with the segment moved to "%". A value of 25 is then fine, since only percentages above 100 are refused. The text becomes "≤ 100 %" in the normal colour. If all three units are presents and the discount is zero, the text reads "≤ 0 %" and is still not red, because that combination passes the checks today.

The main risk is a hint that disagrees with the confirm step. If I wrote a second set of comparisons for the label, the two would drift apart the first time someone adjusts a rule. So the checks move into one method, GetDiscountError, which returns the message of the first failure or null. The confirm handler shows that message, and the label uses the same answer to choose its colour.

The order and the bounds have to survive that move exactly. A present quantity greater than the item quantity comes first, then a full present with a nonzero discount, then the discount limit. Both limit comparisons stay strict, and the amount comparison still rounds both sides through ToRoundedPrice. I also keep the test on the discount type explicit for both kinds, so no type gains a check it lacks now. Using null for "no error" relies on the resource texts being non-null, which is a fair assumption for messages meant to be displayed.

The number on the label comes from GetMaximumDiscount. It returns zero when the present quantity reaches or exceeds the item quantity, 100 for a percentage, and otherwise the value after the present. That last calculation sits in its own small method, so the hint and the check share the formula. The label rounds the result with ToRoundedPrice because the check compares rounded amounts, and an unrounded figure could suggest a limit that is slightly off.

When the present quantity exceeds the item quantity, the real problem is the present and not the discount. The label then shows zero in red even if the discount is zero. I think that is right: the colour means the current values would be refused, and confirming still gives the specific message about the present quantity.

I considered previewing the final line total instead. That would need to know how a percentage combines with a present when the ticket is calculated, and the page does not do that calculation. The warning shown on choosing percent suggests the combination deserves care. The limit depends only on rules this page already applies, so it makes no claim about the ticket's own arithmetic.

For updates I listen to property changes on the view model. It is the binding context, so it probably implements INotifyPropertyChanged, and a pattern match keeps the page valid if it does not. I do not filter by property name: PresentValue may be derived from the quantity without its own notification, and a refresh only rereads a few properties and sets a label. The segment handler also refreshes directly after setting the type, so switching units never depends on a notification.

The subscription belongs beside the existing one for SetTicketItemDiscount, added in OnAppearing and removed in OnDisappearing. A refresh in OnAppearing fills the label before anything is typed. Since the refresh writes only to the label and never to the view model, it cannot trigger itself.

The label is built in the constructor like the segment and goes into discountTypeStackLayout just ahead of it. It needs no new translated text, because the "≤" sign with the same "$" and "%" the segment uses says enough. It is hidden when IsDiscountEntryEnabled is false, as a limit is of no use where nothing can be entered. Two things still have to be checked on a device: how the extra label fits in that layout, and whether the application styles label colours, since the normal state uses Color.Default.

Callers are unaffected. The operations popup creates this page with the ticket item and itself, and the constructor keeps those two parameters. With permission, the item still receives its three values only once no check has failed, and without permission the checks are still skipped and the popup closes.

A test should pin the agreement between hint and confirm. With 20 remaining, an amount of 20 is accepted and not red, while 25 is red and refused with DiscountCantExceedItemValue. A percentage of 100 passes and 101 fails. A full present accepts a zero discount and refuses any other with PresentWithDiscountNotAllowed. Changing the present quantity alone, with the discount untouched, should move the displayed limit.

@@ -4,11 +4,14 @@
  * with a permission flag. With permission, the page checks the present quantity and discount
  * against the item, copies them onto the item, and closes. Without permission, it closes without
  * changing the item. Closing always pushes the ticket item operations popup back.
+ * While a discount can be edited, a label next to the segment shows the largest discount that
+ * would be accepted. It turns red when the current values would be refused.
  */
 namespace PosSmartDevices.Pages.TicketItemsOperations
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 	using System.Threading.Tasks;
 	using PosSmartDevices.Common;
@@ -23,7 +26,11 @@
 	
 	public partial class DiscountPage : global::PosSmartDevices.Pages.Base.PopupPageBase
 	{
+		private const double MaximumPercentage = 100;
+
 		private readonly TicketItemOperations _ticketItemOperations;
+
+		private readonly Label _discountLimitLabel;
 
 		public TicketItemViewModel TicketItem { get; set; }
 
@@ -36,8 +43,15 @@
 			TicketItem = item;
 			BindingContext = ViewModel = new DiscountPageViewModel(item);
 			// Editing is allowed only for items that are both not read-only and not switched; the
-			// segment shares this flag.
+			// segment and the limit label share this flag.
 			ViewModel.IsDiscountEntryEnabled = TicketItem.IsNotReadOnly && !TicketItem.IsSwitchedItem;
+			_discountLimitLabel = new Label
+			{
+				IsVisible = ViewModel.IsDiscountEntryEnabled,
+				Margin = 8,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center
+			};
 			var segment = new CustomSfSegmentControl
 			{
 				IsEnabled = ViewModel.IsDiscountEntryEnabled,
@@ -50,6 +64,7 @@
 				ItemsSource = new List<string> { "$", "%" }
 			};
 			segment.SelectionChanged += Segment_SelectedSegmentChangedAsync;
+			discountTypeStackLayout.Children.Add(_discountLimitLabel);
 			discountTypeStackLayout.Children.Add(segment);
 			// On iOS the separator height is raised to 2.
 			if (Device.RuntimePlatform == Device.iOS)
@@ -76,6 +91,9 @@
 						AlertManager.DisplayAlert(AppResources.DiscountPercent, AppResources.DiscountPresentPercentWarning, AppResources.Ok);
 					break;
 			}
+
+			// The limit and its unit depend on the discount type.
+			RefreshDiscountLimit();
 		}
 
 		protected override void OnAppearing()
@@ -83,44 +101,25 @@
 			base.OnAppearing();
 			if (ViewModel != null)
 				ViewModel.SetTicketItemDiscount += SetTicketItemDiscountValue;
+			if (ViewModel is INotifyPropertyChanged observableViewModel)
+				observableViewModel.PropertyChanged += OnViewModelPropertyChanged;
+			RefreshDiscountLimit();
 			// The entry is focused even when it is disabled.
 			discountEntry.Focus();
 		}
 
 		/// <summary>
-		/// The checks run in order, and the first failure shows its message and returns. That
+		/// The first failure found by GetDiscountError shows its message and returns. That
 		/// leaves the item unchanged and the popup open.
 		/// </summary>
 		private async void SetTicketItemDiscountValue(bool isSupervisorHasPermission)
 		{
 			if (isSupervisorHasPermission)
 			{
-				// A present quantity larger than the item quantity is rejected; equal is allowed
-				// and checked next.
-				if (ViewModel.PresentQty > TicketItem.Qty)
+				string error = GetDiscountError();
+				if (error != null)
 				{
-					ShowErrorMessage(AppResources.PresentQtyGreaterThanItemQtyNotAllowed);
-					return;
-				}
-
-				// Making the whole quantity a present while also giving a nonzero discount is
-				// rejected.
-				if (ViewModel.PresentQty.IsEqual(TicketItem.Qty) && ViewModel.DiscountValue.IsNotEqual(0))
-				{
-					ShowErrorMessage(AppResources.PresentWithDiscountNotAllowed);
-					return;
-				}
-
-				// The value left after the present, for example price 10 × qty 3 − present 10 =
-				// 20.
-				double itemValueAfterPresent = TicketItem.PriceWithoutTax * TicketItem.Qty - ViewModel.PresentValue;
-				// Percent discounts above 100 are rejected. Value discounts are compared with the
-				// remaining value after both pass through ToRoundedPrice. With a remaining value
-				// of 20, a discount of 25 fails and 20 passes.
-				if ((ViewModel.DiscountType == global::PosSmartDevices.Enum.DiscountType.Percentage && ViewModel.DiscountValue > 100)
-					|| (ViewModel.DiscountType == global::PosSmartDevices.Enum.DiscountType.Value && ViewModel.DiscountValue.ToRoundedPrice() > itemValueAfterPresent.ToRoundedPrice()))
-				{
-					ShowErrorMessage(AppResources.DiscountCantExceedItemValue);
+					ShowErrorMessage(error);
 					return;
 				}
 
@@ -135,6 +134,58 @@
 			await RemovePagesAsync();
 		}
 
+		/// <summary>
+		/// Checks the current values in order and returns the message of the first failure, or
+		/// null when they can be applied to the item.
+		/// </summary>
+		private string GetDiscountError()
+		{
+			// A present quantity larger than the item quantity is rejected; equal is allowed and
+			// checked next.
+			if (ViewModel.PresentQty > TicketItem.Qty)
+				return AppResources.PresentQtyGreaterThanItemQtyNotAllowed;
+
+			// Making the whole quantity a present while also giving a nonzero discount is rejected.
+			if (ViewModel.PresentQty.IsEqual(TicketItem.Qty) && ViewModel.DiscountValue.IsNotEqual(0))
+				return AppResources.PresentWithDiscountNotAllowed;
+
+			// Value discounts are compared with the remaining value after both pass through
+			// ToRoundedPrice. With a remaining value of 20, a discount of 25 fails and 20 passes.
+			if ((ViewModel.DiscountType == global::PosSmartDevices.Enum.DiscountType.Percentage && ViewModel.DiscountValue > MaximumPercentage)
+				|| (ViewModel.DiscountType == global::PosSmartDevices.Enum.DiscountType.Value && ViewModel.DiscountValue.ToRoundedPrice() > GetValueAfterPresent().ToRoundedPrice()))
+				return AppResources.DiscountCantExceedItemValue;
+
+			return null;
+		}
+
+		// The value left after the present, for example price 10 × qty 3 − present 10 = 20.
+		private double GetValueAfterPresent()
+		{
+			return TicketItem.PriceWithoutTax * TicketItem.Qty - ViewModel.PresentValue;
+		}
+
+		private double GetMaximumDiscount()
+		{
+			// No discount can be combined with a present of the whole quantity.
+			if (ViewModel.PresentQty > TicketItem.Qty || ViewModel.PresentQty.IsEqual(TicketItem.Qty))
+				return 0;
+
+			return ViewModel.DiscountType == global::PosSmartDevices.Enum.DiscountType.Percentage ? MaximumPercentage : GetValueAfterPresent();
+		}
+
+		private void RefreshDiscountLimit()
+		{
+			string unit = ViewModel.DiscountType == global::PosSmartDevices.Enum.DiscountType.Percentage ? "%" : "$";
+			_discountLimitLabel.Text = $"≤ {GetMaximumDiscount().ToRoundedPrice()} {unit}";
+			_discountLimitLabel.TextColor = GetDiscountError() == null ? Color.Default : Color.Red;
+		}
+
+		// Not filtered by property name, because the limit depends on several properties.
+		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RefreshDiscountLimit();
+		}
+
 		private async Task RemovePagesAsync()
 		{
 			await PopupNavigation.Instance.RemovePageAsync(this, true);
@@ -151,6 +202,8 @@
 			base.OnDisappearing();
 			if (ViewModel != null)
 				ViewModel.SetTicketItemDiscount -= SetTicketItemDiscountValue;
+			if (ViewModel is INotifyPropertyChanged observableViewModel)
+				observableViewModel.PropertyChanged -= OnViewModelPropertyChanged;
 			// Only the first recognizer is checked; if it is a tap, its handler is detached and
 			// all recognizers are cleared.
 			if (BackButton.GestureRecognizers != null && BackButton.GestureRecognizers.Count > 0 && BackButton.GestureRecognizers[0] is TapGestureRecognizer tapGesture)
